The SPAD form sorts its rows by DisplayName descending, but the refresh handler decides whether to stamp the title by looking at the first row in the table's raw order. When the table arrives in a different order, that row is not the one shown at the top, so the title can follow the wrong row. A table whose only rows are marked deleted also breaks the check: reading the row throws, the error is swallowed, and the old timestamp stays. The title should follow the row the user actually sees first, and a table with no current rows should count as empty.

The refresh handler builds a timestamp string and writes "[time] SPAD online" into the title in two cases. The first is a null table or one whose `Rows.Count` is zero. The second is a table whose `data.Rows[0]["VisibilityStatus"].ToString()` equals "0". In every other case `formatter` stays empty and the title is left alone. Everything sits inside a `try` with an empty `catch`, so any exception while reading the row also leaves the title untouched.

The form sets `DataSort = "DisplayName desc"`. The rows on screen are therefore ordered by DisplayName descending, while `data.Rows[0]` is simply whatever row was inserted first into the table. Unless the data source happens to deliver rows already sorted that way, the handler inspects a row that may sit anywhere in the visible list. The header comment says the decision rests on the first row, and on a form with an explicit sort the only sensible meaning of that is the first row the user sees.

Here is a concrete case. Take two rows, "Alfa" with VisibilityStatus 0 and "Beta" with VisibilityStatus 1, inserted in that order. Today `Rows[0]` is Alfa, so the title is stamped. On screen Beta is at the top because "Beta" sorts after "Alfa" and the order is descending. Under the new logic the top row is Beta, its status is "1", and the title is left for the row control's own logic, which probably works from the same top row. The other way round, with the statuses swapped, the form today leaves the title alone even though the top row shows status 0. After the change it stamps the title.

The second weakness is `Rows.Count`. That count includes rows in the Deleted state. If the table holds one row that has been deleted but not yet accepted, the first branch is taken and reading `Rows[0]["VisibilityStatus"]` throws a deleted-row exception. The empty `catch` swallows it, `formatter` stays empty, and the title keeps its previous timestamp. Yet the form has nothing to show, which is exactly the case that the else branch, covering an empty table, is meant for. Under the new logic such a table yields no current row and gets a fresh timestamp.

Both problems have one cause: the handler does not ask which row is first on screen. I plan a small private helper that returns the first row in display order, or null when there is none. `DataTable.Select("", this.DataSort)` covers both needs from the standard library. It applies the same sort expression the form already uses, and it returns only current rows, so deleted ones drop out on their own. Reading `this.DataSort` rather than repeating the literal keeps the two in step if someone changes the designer value later. It also relies only on the property this form already assigns, which presumably has a getter on `RowDataForm`.

I considered building a `DataView` over the table with the sort applied and taking the first `DataRowView`. That works too, but it is more ceremony for the same answer, and `Select` also filters out deleted rows by default. I also considered parsing the sort string to check for the column up front. That duplicates what the data layer already knows. Catching the failure and falling back is simpler.

That fallback matters. If a table ever arrives without a DisplayName column, `Select` with that sort throws. Today such a table still gets a title decision from the raw first row, so I do not want the change to make it worse. In that case the helper falls back to the parameterless `data.Select()`. That keeps the table's own order but still drops deleted rows, so the behaviour for such tables matches today's except in the deleted-row case.

The handler's shape stays the same. A null table and a table with no current rows both reach the branch that stamps the time. A present row is checked for VisibilityStatus "0" exactly as before, with the same string comparison. The outer `try`/`catch` stays, so a missing VisibilityStatus column still leaves the title alone as it does now. The title format "[time] SPAD online" and the use of `DateTime.Now.ToString()` do not change. The header comment describes the refresh rule as acting on "a first row", so I reword it to say the row is the first one in display order and that deleted rows are ignored.

Nothing outside the form changes. Callers only construct the form and look at it, and the handler and the new helper are private. The row-control factory, the link set up on load, and the designer settings all stay as they are.

A test should build a table with DisplayName and VisibilityStatus columns, insert a status-0 row that sorts last and a status-1 row that sorts first, raise the refresh, and assert the title is not stamped. Reversing the statuses should stamp it. A second case should add one row, accept changes, delete it, raise the refresh, and assert that the title starts with a bracketed timestamp. A third case should pass a table without a DisplayName column and check that the raw first row still decides.

@@ -1,8 +1,9 @@
 /*
  * A form whose rows each use a SPADDataRowControl, with DataSort set to DisplayName descending and
  * a title stamped with the current time. The designer method wires the row-control factory and the
- * refresh handler. The refresh handler retitles only for a null or empty table or a first row
- * whose VisibilityStatus is 0, leaving other states to the row control's own title logic.
+ * refresh handler. The refresh handler retitles only for a null table, a table without current
+ * (non-deleted) rows, or a table whose first displayed row - first in DataSort order - has a
+ * VisibilityStatus of 0, leaving other states to the row control's own title logic.
  */
 using System;
 using System.Data;
@@ -76,15 +77,49 @@
 			Links.Add(25, 3, "https://www.quotes-portal.example/akcie_cr/titul_online.asp");
 		}
 
+		/// <summary>
+		/// Returns the row shown at the top of the form, i.e. the first row that is not
+		/// deleted when the table is ordered by DataSort. Returns null for a null table or
+		/// for a table without any current rows.
+		/// </summary>
+		private DataRow FirstDisplayedRow(DataTable data)
+		{
+			if(data == null)
+			{
+				return null;
+			}
+
+			DataRow[] rows;
+
+			try
+			{
+				rows = data.Select("", this.DataSort);
+			}
+			catch(Exception)
+			{
+				// the sort column is missing; fall back to the table order
+				rows = data.Select();
+			}
+
+			if(rows.Length == 0)
+			{
+				return null;
+			}
+
+			return rows[0];
+		}
+
 		private void SPADF_OnDataRefreshed(object sender, DataTable data, EventArgs e)
 		{
 			string formatter = "";
 
 			try
 			{
-				if(data != null && data.Rows.Count > 0 )
+				DataRow first = FirstDisplayedRow(data);
+
+				if(first != null)
 				{
-					if(data.Rows[0]["VisibilityStatus"].ToString() == "0")
+					if(first["VisibilityStatus"].ToString() == "0")
 					{
 						formatter = DateTime.Now.ToString();
 					}
